A 2D view's display modes (exact 3D objects, 3D object contours, hidden lines in sections, enhanced hidden lines) can only be switched properly through the view's property dialog. Code that sets one of these options on the view's properties gets no visible effect, and loading the document later overwrites the option with whatever the view manager holds. Let calling code ask a 2D view which of these modes are on, and switch one or several so that the open view follows at once. Modes that are not among these four should be refused. Dialog and loading behaviour stay as they are.

The four display modes live in two places. `View2DProperties` holds them as separate booleans: `Exact3DObjects`, `Contour3DObjects`, `SectionHiddenLine` and `EnhancedHiddenLine`. The view manager holds them as bits of `ViewMan2D.Representation2D`. Drawing presumably follows the manager's bits, while the dialog works on the booleans. Something has to carry a change from one to the other, and today only `OnAppliedData` does that in the direction of the manager.

That leaves a gap for other code. The view object offers `Scale` as a plain property, but nothing comparable for the display modes. A caller can reach the properties object and set a boolean there, yet the manager hears nothing about it until properties happen to be applied. `OnAppliedData` is protected, so an outside caller cannot simply ask for that step.

The load path makes the gap worse. `OnDeserializationFinished` treats the manager as the source of truth and writes its scale and its four modes over the properties. A boolean that never reached the manager is therefore replaced on load. The manager's own state is probably what gets stored with the document, so a mode has to arrive there both to be seen and to last.

Take a view whose manager has only `MeshObjectsContour` set, with matching properties. If a caller sets `Exact3DObjects` to true today, the manager still has only the contour bit. Should the document be loaded with that manager state, the present lines compute `Exact3DObjects` as false again. The caller's wish is lost without any sign of it.

I want one call that keeps both sides in step. `SetRepresentation` takes one or more modes and a switch for on or off, works out the wanted combination from the properties, writes the booleans and then brings the manager in line. For the same view, `SetRepresentation(MeshObjectsExact, true)` reads contour, arrives at contour plus exact, stores both booleans as true and gives the manager both bits. It returns true. The same call again finds nothing to do and returns false.

A read-only `Representation` goes with it, so a caller can test a mode before toggling it. It is built from the properties and not from the manager, because the properties exist even when no view is attached, and `Scale` reads from the same object. When the properties entry is missing it throws the same `BaseNullReferenceException` with the same text as `Scale`, since there is no sensible answer to give.

I considered having the new call go through `OnAppliedData(null)`, which the load path already does. That would push everything: the window title, the scale, the section clip settings and an active-view notification. For switching a single mode that is too much, and announcing an active view change for a view that may sit in the background would be misleading. So I prefer to carry only the modes across, and to share that piece with `OnAppliedData`.

Sharing it means pulling the translation out of the two long methods. Today one direction is four if/else pairs that set or clear a bit, and the other is four comparisons with integer casts. A third copy would be the easiest way to let the mapping drift apart. `ReadRepresentation` turns booleans into modes, `WriteRepresentation` does the reverse, and `PushRepresentation` merges the result into the manager and reports whether anything changed.

The merge has to respect bits that these four options do not cover. The present if/else pairs only touch their own bits, so anything else in the manager's flags survives. I keep that by masking: the manager's value with the four modes cleared, combined with what the properties say. The mask is a constant naming exactly those four modes. The comparison that decides whether to assign stays an inequality between the merged and the current value.

In `OnAppliedData` the flags are read somewhat later than before, after the section settings and not ahead of them. The assignment to the manager already happens at that later point, so the order of writes does not move. I am assuming that neither the scale nor the clip settings alter the representation bits themselves, which seems safe but is worth a quick check in the view managers. The line that derives `objectsModified` from `ViewManagerEnabled` after a flag change is left alone, including its known effect on earlier changes.

The new call follows the same redraw rule: after the manager's flags change, objects are reinserted only when the manager is disabled. An enabled manager presumably refreshes itself when its flags are assigned, since the existing code relies on that. Using any other rule here would risk drawing everything twice, or leaving a disabled manager with objects built for the old modes.

Several edge cases shape the body. Without a view, or with a manager that is not a `ViewMan2D`, only the properties change; the next application of the properties can bring the manager up to date. If someone has already written a boolean directly, the properties may agree with the request while the manager does not, so I push in every case and return true when either side moved. A mode outside the four gets an `ArgumentException` before anything is written, because such a bit has no boolean to remember it.

Dropping the integer casts in the load path is harmless. The test remains that all bits of a mode are present, written directly on the enum type, so a mode made of more than one bit would still be judged as before. Subclasses such as `BViewFront2D` inherit the new members and keep their own `OnAppliedData` override, which the new call does not pass through; whether a front view has extra work tied to these modes still has to be checked. Recording undo or marking the document as changed stays with the caller, just as the new call fires no notification.

Tests should switch each mode on and off and check both the boolean and the manager's bit, with the other three untouched. They should pin the return value for a repeated call, and for properties that were written beforehand while the manager lagged behind. A manager bit outside the four must survive a switch, and passing such a bit must throw and leave everything as it was. One more case should confirm that applying properties through the dialog still yields the same flags as setting the same four booleans did before.

@@ -24,6 +24,13 @@
 		protected ViewMap2D.CoordTrans persistentCoordTrans;
 
 		/// <summary>
+		/// Representation modes which are mirrored in the View2DProperties; all other modes belong to the view manager alone.
+		/// </summary>
+		private const ViewMan2D.Representation2D propertyRepresentations =
+			ViewMan2D.Representation2D.MeshObjectsExact | ViewMan2D.Representation2D.MeshObjectsContour |
+			ViewMan2D.Representation2D.HiddenLineSection | ViewMan2D.Representation2D.EnhancedHiddenLine;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="Cad.CyCore.BView2D"/> class.
 		/// </summary>
 		/// <param name="view">View which uses this view object.</param>
@@ -122,6 +129,20 @@
 						viewProps.ObjectName = value;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the representation modes which are switched on in the view properties.
+		/// </summary>
+		/// <value>The representation modes. Use SetRepresentation to switch them.</value>
+		public virtual ViewMan2D.Representation2D Representation {
+			get {
+				View2DProperties viewProps = ViewProps;
+				if(viewProps == null) {
+					throw new BaseNullReferenceException("No View2DProperties-object found!");
+				}
+				return ReadRepresentation(viewProps);
 			}
 		}
 
@@ -182,6 +203,40 @@
 		}
 
 		/// <summary>
+		/// Switches representation modes in the view properties and in the view manager of an attached view.
+		/// </summary>
+		/// <param name="modes">One or more modes which are stored in the view properties.</param>
+		/// <param name="enable">If the modes should be switched on or off.</param>
+		/// <returns><c>true</c> if the properties or the view manager were changed; otherwise, <c>false</c>.</returns>
+		public virtual bool SetRepresentation(ViewMan2D.Representation2D modes, bool enable) {
+			if((modes & ~propertyRepresentations) != 0) {
+				throw new ArgumentException("Only modes stored in the View2DProperties can be switched!", "modes");
+			}
+			View2DProperties viewProps = ViewProps;
+			if(viewProps == null) {
+				throw new BaseNullReferenceException("No View2DProperties-object found!");
+			}
+
+			ViewMan2D.Representation2D current = ReadRepresentation(viewProps);
+			ViewMan2D.Representation2D wanted = enable ? (current | modes) : (current & ~modes);
+			bool modified = wanted != current;
+			if(modified) {
+				WriteRepresentation(viewProps, wanted);
+			}
+
+			// The view manager may lag behind the properties, so it is compared in every case.
+			ViewMan2D viewMan2D = (view != null && view.ViewMap != null) ? view.ViewMap.ViewMan as ViewMan2D : null;
+			if(viewMan2D != null && PushRepresentation(viewMan2D, viewProps)) {
+				modified = true;
+				// same redraw rule as in OnAppliedData
+				if(!viewMan2D.ViewManagerEnabled) {
+					viewMan2D.ReInsertAllObjects();
+				}
+			}
+			return modified;
+		}
+
+		/// <summary>
 		/// Handles evenrts after new appliedData object was set
 		/// </summary>
 		/// <param name="eventArgs">Eventargs.</param>
@@ -217,32 +272,6 @@
 					if(!Util.NearEqual(viewProps.Scale, viewMan2D.Scale)) {
 						viewMan2D.Scale = viewProps.Scale;
 						objectsModified = true;
-					}
-
-					// set representation mode on viewman
-					ViewMan2D.Representation2D representationFlags = viewMan2D.RepresentationFlags;
-					if(viewProps.Exact3DObjects) {
-						representationFlags |= ViewMan2D.Representation2D.MeshObjectsExact;
-					} else {
-						representationFlags &= ~ViewMan2D.Representation2D.MeshObjectsExact;
-					}
-
-					if(viewProps.Contour3DObjects) {
-						representationFlags |= ViewMan2D.Representation2D.MeshObjectsContour;
-					} else {
-						representationFlags &= ~ViewMan2D.Representation2D.MeshObjectsContour;
-					}
-
-					if(viewProps.SectionHiddenLine) {
-						representationFlags |= ViewMan2D.Representation2D.HiddenLineSection;
-					} else {
-						representationFlags &= ~ViewMan2D.Representation2D.HiddenLineSection;
-					}
-
-					if(viewProps.EnhancedHiddenLine) {
-						representationFlags |= ViewMan2D.Representation2D.EnhancedHiddenLine;
-					} else {
-						representationFlags &= ~ViewMan2D.Representation2D.EnhancedHiddenLine;
 					}
 
 					// section view settings
@@ -265,8 +294,8 @@
 						}
 					}
 
-					if(representationFlags != viewMan2D.RepresentationFlags) {
-						viewMan2D.RepresentationFlags = representationFlags;
+					// set representation mode on viewman
+					if(PushRepresentation(viewMan2D, viewProps)) {
 						// Overwrites any scale or clip change noted above: after a flag change, a
 						// redraw happens only when the manager is disabled, and an earlier true is
 						// lost when it is enabled.
@@ -316,6 +345,50 @@
 				groupName = ViewProps.ObjectName;
 			}
 		}
+
+		/// <summary>
+		/// Collects the representation modes which are switched on in the given properties.
+		/// </summary>
+		private static ViewMan2D.Representation2D ReadRepresentation(View2DProperties viewProps) {
+			ViewMan2D.Representation2D modes = 0;
+			if(viewProps.Exact3DObjects) {
+				modes |= ViewMan2D.Representation2D.MeshObjectsExact;
+			}
+			if(viewProps.Contour3DObjects) {
+				modes |= ViewMan2D.Representation2D.MeshObjectsContour;
+			}
+			if(viewProps.SectionHiddenLine) {
+				modes |= ViewMan2D.Representation2D.HiddenLineSection;
+			}
+			if(viewProps.EnhancedHiddenLine) {
+				modes |= ViewMan2D.Representation2D.EnhancedHiddenLine;
+			}
+			return modes;
+		}
+
+		/// <summary>
+		/// Stores the given representation modes in the properties; modes without a property are ignored.
+		/// </summary>
+		private static void WriteRepresentation(View2DProperties viewProps, ViewMan2D.Representation2D modes) {
+			viewProps.Exact3DObjects = (modes & ViewMan2D.Representation2D.MeshObjectsExact) == ViewMan2D.Representation2D.MeshObjectsExact;
+			viewProps.Contour3DObjects = (modes & ViewMan2D.Representation2D.MeshObjectsContour) == ViewMan2D.Representation2D.MeshObjectsContour;
+			viewProps.SectionHiddenLine = (modes & ViewMan2D.Representation2D.HiddenLineSection) == ViewMan2D.Representation2D.HiddenLineSection;
+			viewProps.EnhancedHiddenLine = (modes & ViewMan2D.Representation2D.EnhancedHiddenLine) == ViewMan2D.Representation2D.EnhancedHiddenLine;
+		}
+
+		/// <summary>
+		/// Transfers the modes of the properties to the view manager and returns if its flags were changed.
+		/// </summary>
+		private static bool PushRepresentation(ViewMan2D viewMan2D, View2DProperties viewProps) {
+			// modes without a property keep their state
+			ViewMan2D.Representation2D merged = (viewMan2D.RepresentationFlags & ~propertyRepresentations) | ReadRepresentation(viewProps);
+			if(merged == viewMan2D.RepresentationFlags) {
+				return false;
+			}
+			viewMan2D.RepresentationFlags = merged;
+			return true;
+		}
+
 		#region ICyName Members
 		/// <summary>
 		/// Gets the type name of this object in multiple settings and cases.
@@ -370,14 +443,10 @@
 			// setup the viewproperties
 			View2DProperties viewProps = ViewProps;
 			if(viewProps != null) {
-				ViewMan2D.Representation2D representationFlags = viewMan2D.RepresentationFlags;
 				// On load the view manager's state is the source of truth, and the properties are
 				// overwritten from it before the form exists.
 				viewProps.Scale = viewMan2D.Scale;
-				viewProps.Exact3DObjects = (((int)representationFlags & (int)ViewMan2D.Representation2D.MeshObjectsExact) == (int)ViewMan2D.Representation2D.MeshObjectsExact);
-				viewProps.Contour3DObjects = (((int)representationFlags & (int)ViewMan2D.Representation2D.MeshObjectsContour) == (int)ViewMan2D.Representation2D.MeshObjectsContour);
-				viewProps.SectionHiddenLine = (((int)representationFlags & (int)ViewMan2D.Representation2D.HiddenLineSection) == (int)ViewMan2D.Representation2D.HiddenLineSection);
-				viewProps.EnhancedHiddenLine = (((int)representationFlags & (int)ViewMan2D.Representation2D.EnhancedHiddenLine) == (int)ViewMan2D.Representation2D.EnhancedHiddenLine);
+				WriteRepresentation(viewProps, viewMan2D.RepresentationFlags);
 
 				// section view stuff
 				ViewManSection viewManSection = viewMan2D as ViewManSection;
